The rename editor's two checks, the one that lists edited fields and the one that validates the inputs, are more repetitive than their logic needs. Listing changes asks for the model and each control's value again and again, and validation spells out a plain yes or no in several branches. Make both easier to read and extend, with the same entries, order and validation results as today.

CollectChanges goes through five fields, and each block has the same shape: fetch the edited value, fetch the model, compare, then fetch both again to build the entry. For a field that differs, GetCommand() is called three times and the field's getter twice. When all five fields are edited that makes fifteen calls to GetCommand() and ten getter calls. The cost hardly matters, but the noise does: the lines are long, and nothing in them says that the value being compared is also the value being recorded. The reader has to trust that two separate reads agree.

I want one local for the model and one local per field for the edited value. Each field's local sits directly above its own comparison, not in a group at the top, so the controls are still read in the present order, interleaved with the AddChange calls. The entry then holds exactly the value that was compared. This relies on GetCommand() giving the same model throughout the method, which is probably so, since the method only reads from it and passes it to AddChange.

The obvious alternative is a helper that takes the label, the old value and the new value and does the comparison itself. I decide against it. The fields mix enums compared with != and typified values compared with Equals, and a shared helper would have to pass them to AddChange as object or as a type parameter. Whether AddChange accepts that depends on its signature, which would have to be checked first. It would also look up the label for every field, where today that happens only for one that differs. Locals keep the argument types as they are and leave the comment about Equals true where it stands.

ValidateInputs has two early returns of false and a final return of true, which is just a conjunction. Returning the two calls joined by && says the same thing and keeps the short circuit: if PathBox.Validate gives false, NewNameBox.IsInputValid is not called and the result is false; if the path passes and the name fails, the result is false after both calls; if both pass, it is true. That matters because the checks take a text argument and probably show a message, so running the second after the first has failed could be noticed. A non-short-circuiting & would be wrong here.

As an example, take a model whose Action has the numeric value 0 while the selector gives 1, with the other fields untouched. Today the first block adds one entry with old value 0 and new value 1, after reading the selector twice; with the locals it adds the same entry after one read. With nothing edited, both forms add no entry. A test should pin down that each field on its own yields a single entry with the model's value first, that editing all five keeps the order action, path, name, not-found, exists, and that a failing path leaves the name box unchecked.

@@ -54,27 +54,33 @@
         /// </summary>
         public override void CollectChanges(ChangeList e)
         {
-            if ((GetAction() != GetCommand().Action))
+            var command = GetCommand();
+            var action = GetAction();
+            if (action != command.Action)
             {
-                e.AddChange(GetCommand(), StringTable.GetString(-891085900), GetCommand().Action, GetAction());
+                e.AddChange(command, StringTable.GetString(-891085900), command.Action, action);
             }
             // Typified values are compared with Equals rather than by reference, because the boxes
             // hold clones made in LoadFromCommand.
-            if ((GetFilePath().Equals(GetCommand().FilePath) == false))
+            var filePath = GetFilePath();
+            if (!filePath.Equals(command.FilePath))
             {
-                e.AddChange(GetCommand(), StringTable.GetString(-891085943), GetCommand().FilePath, GetFilePath());
+                e.AddChange(command, StringTable.GetString(-891085943), command.FilePath, filePath);
             }
-            if ((GetNewName().Equals(GetCommand().NewName) == false))
+            var newName = GetNewName();
+            if (!newName.Equals(command.NewName))
             {
-                e.AddChange(GetCommand(), StringTable.GetString(-891086587), GetCommand().NewName, GetNewName());
+                e.AddChange(command, StringTable.GetString(-891086587), command.NewName, newName);
             }
-            if ((GetNotFoundAction() != GetCommand().FileNotFoundAction))
+            var notFoundAction = GetNotFoundAction();
+            if (notFoundAction != command.FileNotFoundAction)
             {
-                e.AddChange(GetCommand(), StringTable.GetString(-891086234), GetCommand().FileNotFoundAction, GetNotFoundAction());
+                e.AddChange(command, StringTable.GetString(-891086234), command.FileNotFoundAction, notFoundAction);
             }
-            if ((GetExistsAction() != GetCommand().FileExistsAction))
+            var existsAction = GetExistsAction();
+            if (existsAction != command.FileExistsAction)
             {
-                e.AddChange(GetCommand(), StringTable.GetString(-891086257), GetCommand().FileExistsAction, GetExistsAction());
+                e.AddChange(command, StringTable.GetString(-891086257), command.FileExistsAction, existsAction);
             }
         }
 
@@ -93,15 +99,8 @@
         /// </summary>
         public override bool ValidateInputs()
         {
-            if ((this.PathBox.Validate(StringTable.GetString(-891086250)) == false))
-            {
-                return false;
-            }
-            if ((NewNameBox.IsInputValid(StringTable.GetString(-891086565)) == false))
-            {
-                return false;
-            }
-            return true;
+            return this.PathBox.Validate(StringTable.GetString(-891086250))
+                && NewNameBox.IsInputValid(StringTable.GetString(-891086565));
         }
 
         public override bool ValidatePathIsRelative()
